When a payment receipt is opened from a cash document, the whole amount goes into the first row at 23%. If the user then splits it between VAT rates or changes the rate, nothing shows that the rows no longer add up to the cash received, and a receipt with the wrong gross prints without warning.

The form's view model should expose the amount still unassigned and offer an action that puts that remainder into a free row at its rate. Printing should ask for confirmation when the totals disagree by more than grosz rounding. Receipts opened without a document should behave as before.

The prefill takes Kasa as a gross amount, sets the first row's Stawka to 23 and derives Netto by dividing by 1.23 and rounding to two places. After that the constructor forgets Kasa. The only trace of the cash received is whatever the first row happens to hold, and that row is editable.

That is fine while everything really is at 23%. The form has several rows because a receipt can mix rates, though, and as soon as the user starts splitting, the amount that the rows should add up to is gone. OdswiezSumy announces the net, VAT and gross totals, but none of them is compared with anything, and Drukuj goes straight to building the report.

Take a document with Kasa of 123.00. The present code gives the first row a net of 100.00, so the gross is 123.00. If the user corrects the rate to 8, the net stays 100.00 and the gross becomes 108.00. The receipt is now 15.00 short of the cash taken, and Drukuj prints it without a word.

So the first thing I need is for the view model to remember the document's amount. I keep it as a nullable KwotaDokumentu, set only in the branch where Kasa is not zero. Null then means that there is nothing to compare with, which covers both the form opened from the navigation with no document and a document with no cash amount. The setter is private, because the amount belongs to the document and not to the form.

From that follows Roznica, the document amount minus RazemBrutto, rounded to two places. The rounding matters, because the existing comment on the prefill says that 81.30 net has a gross that rounds back to 100.00, which suggests that a row may carry an unrounded 99.999. Rounding the difference gives 0.00 whether the row rounds its own gross or not.

A strict comparison with zero would be too eager. Net amounts are held to the grosz, so some gross amounts cannot be reached at all: 100.03 divided by 1.23 rounds to 81.33, and 81.33 at 23% comes to 100.04. That is the prefill's own result, and asking the user about it on every print would teach them to click through the question. MaRoznice therefore is true only above 0.01. A deliberate one-grosz mistake passes as well, which I accept as the price.

Telling the user about a gap is half the job; the other half is the arithmetic of closing it. The user knows the gross that is left but the rows take net, so they would have to work out the division by hand. UzupelnijRozniceCommand does for the remainder what the prefill does for the whole amount, and both now go through the same NettoZBrutto, so the two cannot drift apart. The prefilled values themselves do not change, since the formula and the 23% rate are the same.

For the target I take the first row that has a rate but no net amount, and failing that the first row with no net amount. A user who types 8 into an empty row has said where the remainder belongs, and that should win over a completely blank row above it. If the chosen row has no rate it gets 23, the same assumption the prefill makes. The rate is set before the net for the reason the constructor's comment already gives: the Netto setter recalculates with whatever rate is there.

With the 123.00 document, the user lowers the first net to 50.00, so the gross is 61.50 and Roznica is 61.50. They type 8 in the second row and run the command: 61.50 divided by 1.08 rounds to 56.94, whose gross is 61.50 to the grosz, and Roznica is back to 0.00. For the other case, where all of it belongs at 8%, they clear the first net and run the command, and the row gets 113.89, whose gross is 123.00 to the grosz.

I considered making a rate change on the first row keep its gross instead. That would fix the second case automatically, but it would change what typing a rate does for everyone, and it would be wrong for a user who does mean the net to stay. It also does nothing for a split. An explicit action leaves the existing editing rules alone.

The command is available only when the remainder has the same sign as the document amount. If the rows add up to more than the cash received, the right answer is to lower one of them, not to print a negative row that hides the excess. Comparing signs rather than testing for a positive remainder keeps it usable for a negative Kasa, which the prefill also lets through because it only excludes zero. With no free row the command is unavailable too, and the body repeats the check so that a direct call does nothing in those states.

In Drukuj I ask rather than refuse. There may be good reasons to issue a receipt for part of a document, and a hard block would take away something that works today. The question shows both amounts, and anything but yes returns before the report is created. Since MaRoznice is always false without a document amount, the plain form prints exactly as it does now. I pass no owner window: the form is opened as a dialog over the main window from the cash document list, so the active window is a better parent than the main one.

Roznica and MaRoznice depend on the rows, so OdswiezSumy has to announce them together with the totals; otherwise a bound field would go stale after the first keystroke. The view will probably need a field and a button bound to the new members, which is a separate step in the XAML. The print question works without it, so the silent mismatch is closed either way.

Tests should pin the boundary and the choice of row. A Kasa of 100.03 must give Roznica of -0.01 with MaRoznice false; 123.00 with the first rate changed to 8 must give 15.00 and true. Filling should land in the row that has a rate even when a blank one precedes it, and the command should be unavailable when the rows exceed the document or no net is empty. The parameterless constructor should give a null KwotaDokumentu, zero Roznica and an unavailable command whatever is typed into the rows. The confirmation itself is a message box, so I would check that by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs a payment receipt form with five editable VAT lines and running totals. Each row's Changed
- * callback refreshes the three totals. The form can be prefilled from a DokumentKasowy, and Drukuj
- * copies the header fields, the filled rows and the totals into DowodWplatyReport before showing a
- * print preview.
+ * callback refreshes the three totals and the difference from the document amount. The form can be
+ * prefilled from a DokumentKasowy, and the part of its amount not covered by the rows can be put
+ * into a free row. Drukuj asks for confirmation when the amounts disagree, then copies the header
+ * fields, the filled rows and the totals into DowodWplatyReport before showing a print preview.
  */
 using DevExpress.Mvvm;
 using FakturaData;
@@ -16,6 +17,17 @@
     public class DowodWplatyViewModel : BindableBase
     {
         /// <summary>
+        /// Rate used to reduce a gross amount to net when the row has no rate of its own.
+        /// </summary>
+        const int DomyslnaStawkaVat = 23;
+
+        /// <summary>
+        /// Net amounts have two decimals, so some gross amounts can only be met to within one
+        /// grosz. Example: 100.03 gives 81.33 net at 23%, whose gross is 100.04.
+        /// </summary>
+        const decimal TolerancjaZaokraglen = 0.01m;
+
+        /// <summary>
         /// Defaults to today's date, number "1/" plus the current year, and five blank rows, each
         /// wired to OdswiezSumy.
         /// </summary>
@@ -38,7 +50,6 @@
         /// </summary>
         public DowodWplatyViewModel(DokumentKasowy dk) : this()
         {
-            int stawkaVat = 23;
             if (dk == null) return;
 
             if (!string.IsNullOrWhiteSpace(dk.NumerDokumentu))
@@ -59,10 +70,11 @@
             {
                 // The rate is set before the net amount so that the Netto setter's recalculation
                 // already uses 23%.
-                this.Pozycje[0].Stawka = stawkaVat;
+                this.Pozycje[0].Stawka = DomyslnaStawkaVat;
                 // Kasa is treated as a gross amount at 23% and reduced to net. Example: 123.00
                 // gives 100.00; 100.00 gives 81.30, whose gross rounds back to 100.00.
-                this.Pozycje[0].Netto = Math.Round(dk.Kasa / (1 + stawkaVat / 100.0m), 2);
+                this.Pozycje[0].Netto = NettoZBrutto(dk.Kasa, DomyslnaStawkaVat);
+                this.KwotaDokumentu = dk.Kasa;
             }
 
 
@@ -79,6 +91,28 @@
         public ObservableCollection<DowodWplatyPozycjaRow> Pozycje { get; private set; }
 
         /// <summary>
+        /// Gross amount of the source document, or null when there is no document or its Kasa is 0.
+        /// </summary>
+        public decimal? KwotaDokumentu { get; private set; }
+
+        /// <summary>
+        /// Part of the document amount not covered by the rows; negative when the rows exceed a
+        /// positive amount. Always 0 without a document amount.
+        /// </summary>
+        public decimal Roznica
+        {
+            get
+            {
+                return KwotaDokumentu.HasValue ? Math.Round(KwotaDokumentu.Value - RazemBrutto, 2) : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the difference is too large to come from rounding.
+        /// </summary>
+        public bool MaRoznice { get { return Math.Abs(Roznica) > TolerancjaZaokraglen; } }
+
+        /// <summary>
         /// Sums all five rows, counting an empty row as 0.
         /// </summary>
         public decimal RazemNetto
@@ -112,6 +146,8 @@
             RaisePropertyChanged(() => RazemNetto);
             RaisePropertyChanged(() => RazemVat);
             RaisePropertyChanged(() => RazemBrutto);
+            RaisePropertyChanged(() => Roznica);
+            RaisePropertyChanged(() => MaRoznice);
         }
 
         ICommand drukujCommand;
@@ -127,8 +163,69 @@
             }
         }
 
+        ICommand uzupelnijRozniceCommand;
+        public ICommand UzupelnijRozniceCommand
+        {
+            get
+            {
+                if (uzupelnijRozniceCommand == null)
+                {
+                    uzupelnijRozniceCommand = new DelegateCommand(UzupelnijRoznice, MoznaUzupelnicRoznice);
+                }
+                return uzupelnijRozniceCommand;
+            }
+        }
+
+        /// <summary>
+        /// Finds a row without a net amount, preferring one where the rate is already entered.
+        /// </summary>
+        DowodWplatyPozycjaRow WolnaPozycja()
+        {
+            return Pozycje.FirstOrDefault(x => !x.Netto.HasValue && x.Stawka.HasValue)
+                ?? Pozycje.FirstOrDefault(x => !x.Netto.HasValue);
+        }
+
+        bool MoznaUzupelnicRoznice()
+        {
+            // Rows that exceed the document amount have to be lowered, not offset by another row.
+            return MaRoznice
+                && Math.Sign(Roznica) == Math.Sign(KwotaDokumentu.Value)
+                && WolnaPozycja() != null;
+        }
+
+        /// <summary>
+        /// Puts the uncovered part of the document amount into a free row, at that row's rate.
+        /// </summary>
+        void UzupelnijRoznice()
+        {
+            if (!MoznaUzupelnicRoznice()) return;
+
+            decimal brutto = Roznica;
+            var row = WolnaPozycja();
+            if (!row.Stawka.HasValue)
+            {
+                row.Stawka = DomyslnaStawkaVat;
+            }
+            row.Netto = NettoZBrutto(brutto, row.Stawka.Value);
+        }
+
+        static decimal NettoZBrutto(decimal brutto, decimal stawka)
+        {
+            return Math.Round(brutto / (1 + stawka / 100.0m), 2);
+        }
+
         void Drukuj()
         {
+            if (MaRoznice)
+            {
+                var odpowiedz = System.Windows.MessageBox.Show(
+                    string.Format("Suma brutto pozycji ({0:N2}) różni się od kwoty dokumentu ({1:N2}). Drukować mimo to?", RazemBrutto, KwotaDokumentu),
+                    "Dowód wpłaty",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning);
+                if (odpowiedz != System.Windows.MessageBoxResult.Yes) return;
+            }
+
             var report = new Reports.DowodWplatyReport();
 
             report.NumerDW = NumerDW;
